The class knows two positions: the one a browser last reported and the one derived from the public IP address. Callers have to choose between them blindly. GetMyCoordinates never considers the browser's report, and nothing tells how old that report is, so a position from hours ago looks the same as a fresh one.

Please offer GetBestCoordinates, where the caller states the greatest acceptable age and accuracy radius. It should give the browser position when that meets both limits, otherwise the IP result, and say which source was used. Existing methods must behave as they do today.

The class holds two independent answers to the question of where we are. GetMyCoordinates is documented as using only IP lookup, and the browser's report lives in _userGeoCoords, which UpdateUserPosition fills with a latitude, a longitude and an accuracy. Nothing joins the two. A caller who wants the best available position has to fetch the browser position, judge it, and fall back to the IP lookup by hand.

The judging is the part a caller cannot do properly. The accuracy travels with the copied OzGeoCoordinates, so that half can be checked from outside. The age cannot, because UpdateUserPosition writes the three numbers and records nothing about when they arrive. Once stored, a report stays in the field until another one replaces it, and a copy taken a day later is identical to one taken a second later.

So the first thing I need is the moment of the last report, and it has to be captured inside UpdateUserPosition, under the same lock as the coordinates. If it were taken anywhere else, a reader could pair the age of one report with the numbers of another. The geolocation page calls UpdateUserPosition with three doubles, and that signature stays as it is, so the page needs no change and its reports simply start being timed.

For the timing I prefer a Stopwatch to a stored DateTime. All I ever ask is how much time has passed, and a wall-clock value answers that wrongly when the system clock is corrected: moving the clock back an hour would make an old position look fresh, and moving it forward would reject a good one. A Stopwatch started at each report does not follow such corrections. The price is that I cannot say at what time of day the report came in, which nobody needs for this decision.

I start a new Stopwatch on every call, not only when the holder is created. A user who sits still keeps sending the same coordinates, and each of those reports confirms the position. Treating an unchanged position as ageing would throw away exactly the most reliable case. It also gives a simple invariant: _userGeoAge is null exactly when _userGeoCoords is null, because both are first set within the same locked section.

The obvious alternative is to let GetMyCoordinates itself prefer the browser position. I reject that, because its documentation promises IP lookup only, and a caller may rely on getting the location of the machine and not of a person who opened a page from elsewhere. Changing the meaning silently would be worse than the current gap. A separate GetBestCoordinates leaves that promise intact, and I make the comment on GetMyCoordinates say outright that the user position is never used there.

I also avoid fixed limits. How old or how coarse a position may be depends on the purpose: a map centred on a city tolerates a radius of several kilometres, while a distance check does not. Hence maxAge and maxAccuracy are arguments. A caller who does not care about one of them can pass TimeSpan.MaxValue or double.PositiveInfinity, so no special value needs inventing.

The result also has to say where it came from. A position derived from an IP address is generally far coarser than one from a browser, and I do not know whether the lookup services fill in Accuracy at all; that still has to be checked before anyone reads it on that path. A fromBrowser out value settles the question without depending on it, and without adding a member to OzGeoCoordinates, which other code probably uses as well.

Take a report of latitude 47.5, longitude 19.05 and accuracy 25, followed a minute later by a request with a limit of ten minutes and a radius of 100. Today GetUserPosition returns those three numbers with no hint of the minute, and GetMyCoordinates ignores them. With the new method one minute is not greater than ten and 25 is within 100, so the caller gets 47.5, 19.05 and 25 with fromBrowser true. Three hours after the same report, GetUserPosition still returns the same numbers, while GetBestCoordinates finds the age over the limit, sets fromBrowser to false and returns whatever the IP lookup gives.

The boundaries deserve care. Both limits are inclusive: a position is refused only when its age is greater than maxAge, and an accuracy equal to maxAccuracy passes. A report with accuracy 5000 against a limit of 100 goes to the IP lookup however fresh it is. The accuracy test is written as a negated less-or-equal because a NaN compares false with everything; a plain greater-than test would let an unknown accuracy through as if it were acceptable. A negative maxAge accepts no report, since elapsed time is never below zero, and that needs no separate guard.

Locking is the other point. The checks and the copy must happen in one locked section, otherwise a report arriving between them could be returned without having been judged. The IP lookup, on the other hand, must not run under _sync. It probably waits on online services, and according to the header the same lock guards both the user position and the creation of the singleton, so holding it would stall the page that reports positions. The locked part is therefore its own private method, and the fallback begins only after that has returned.

With two methods now handing out a copy, I move the object initializer into CopyUserPosition, and GetUserPosition calls it from inside its lock. It still builds a new OzGeoCoordinates with the same three members, so what callers receive from GetUserPosition does not change, including the null before any report. The helper takes no lock itself and says in its comment that the caller must hold it and must have checked for null.

When neither source delivers, GetBestCoordinates returns the result of GetMyCoordinates, whose documented contract is a null out value on failure. I rely on that instead of clearing the value again. The private check likewise sets its out value to null first, so a refused browser position can never leak out beside a false result. The file gains imports for System and System.Diagnostics, needed for TimeSpan and Stopwatch.

A test should pin down the choice of source: no report yet, a fresh and accurate report, one that is too coarse, one with NaN accuracy, and one refused by a negative maxAge, which avoids any sleeping. It should check that TimeSpan.MaxValue with double.PositiveInfinity accepts an ordinary report, and that altering the returned object leaves a later result untouched. A second report after an expired one should make the position acceptable again. The fallback cases need a controlled IP lookup, so at minimum they can assert that fromBrowser is false. Since the instance is shared, the case without any report has to run first.

@@ -3,8 +3,13 @@
  * user's browser. Address and coordinate lookups each try ip-api, then ipstack, then the offline
  * MaxMind database, and stop at the first success. The user position is shared state guarded by
  * the static _sync lock. GetUserPosition returns a copy, so a caller's object does not change on
- * later updates. The class is a lazily created singleton that uses the same lock.
+ * later updates. GetBestCoordinates combines both sources: it takes the user position while that is
+ * recent and accurate enough, and the IP lookup otherwise. The class is a lazily created singleton
+ * that uses the same lock.
  */
+using System;
+using System.Diagnostics;
+
 namespace Ozeki
 {
     public class OzFeatureGeo : OzFeature
@@ -16,12 +21,19 @@
         /// </summary>
         private OzGeoCoordinates _userGeoCoords;
 
+        /// <summary>
+        /// Runs since the last UpdateUserPosition call; null exactly when _userGeoCoords is null.
+        /// It does not follow the system clock, so a clock correction cannot change the age.
+        /// </summary>
+        private Stopwatch _userGeoAge;
+
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Uses only IP lookup; when it returns false, the out value ends up null.
+        /// Uses only IP lookup, never the user position; when it returns false, the out value ends
+        /// up null. See GetBestCoordinates for a result that considers both.
         /// </summary>
         public bool GetMyCoordinates(out OzGeoCoordinates geoCoordinates)
         {
@@ -31,6 +43,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the user position when it is at most maxAge old and its accuracy radius is at most
+        /// maxAccuracy, and the IP lookup result otherwise. The fromBrowser value tells whether the
+        /// user position was used. When both sources fail it returns false with a null position.
+        /// </summary>
+        public bool GetBestCoordinates(TimeSpan maxAge, double maxAccuracy, out OzGeoCoordinates geoCoordinates, out bool fromBrowser)
+        {
+            if (GetRecentUserPosition(maxAge, maxAccuracy, out geoCoordinates))
+            {
+                fromBrowser = true;
+                return true;
+            }
+
+            fromBrowser = false;
+
+            // The lock is already released here, so a slow lookup does not block position updates.
+            return GetMyCoordinates(out geoCoordinates);
         }
 
         public bool GetMyAddress(out OzAddress address)
@@ -57,6 +88,9 @@
                     _userGeoCoords = new OzGeoCoordinates();
                 }
 
+                // Every report counts as fresh, even when the position itself has not changed.
+                _userGeoAge = Stopwatch.StartNew();
+
                 _userGeoCoords.Latitude = latitude;
                 _userGeoCoords.Longitude = longitude;
                 _userGeoCoords.Accuracy = accuracy;                
@@ -75,13 +109,53 @@
                     return null;
                 }
 
-                return new OzGeoCoordinates
-                {
-                    Latitude = _userGeoCoords.Latitude,
-                    Longitude = _userGeoCoords.Longitude,
-                    Accuracy = _userGeoCoords.Accuracy
-                };
-            }
+                return CopyUserPosition();
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the user position only when both limits hold; otherwise the out value is
+        /// null. The checks and the copy share one lock, so they all belong to the same update.
+        /// </summary>
+        private bool GetRecentUserPosition(TimeSpan maxAge, double maxAccuracy, out OzGeoCoordinates geoCoordinates)
+        {
+            geoCoordinates = null;
+
+            lock (_sync)
+            {
+                if (_userGeoCoords == null)
+                {
+                    return false;
+                }
+
+                if (_userGeoAge.Elapsed > maxAge)
+                {
+                    return false;
+                }
+
+                // Negated on purpose: an accuracy of NaN is refused as well.
+                if (!(_userGeoCoords.Accuracy <= maxAccuracy))
+                {
+                    return false;
+                }
+
+                geoCoordinates = CopyUserPosition();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _sync and must have checked that _userGeoCoords is not null.
+        /// </summary>
+        private OzGeoCoordinates CopyUserPosition()
+        {
+            return new OzGeoCoordinates
+            {
+                Latitude = _userGeoCoords.Latitude,
+                Longitude = _userGeoCoords.Longitude,
+                Accuracy = _userGeoCoords.Accuracy
+            };
         }
 
         /// <summary>
